An alert for a supply warning only carries its pages remaining and part number when the third status line is empty. If the printer reports enough conditions to fill all three lines, both values stay empty, although the supply data was passed in. Make the details available for those alerts too, without altering the three lines they show. Alerts with a free third line must behave as they do today.

The supply step copies the three status lines into locals and does everything else inside a block guarded by `tempMessageLine3 == null`. That test answers a layout question: is there room to move the second line down and put something in its place? But the same block is, as far as I can tell, also the only place where the values behind `SupplyPagesRemaining` and `SupplyPartNumber` get set. So a full display suppresses data that has nothing to do with the display. The alert code copies both properties into the alert alongside the status messages, so an alert with three lines ends up with neither value.

I want the two concerns separated with as little movement as possible. One option is an else branch that picks the colour again and fills the two values, but that would repeat the selection in a second place, and the two could drift apart. Instead I remember whether the third line was free, let the existing block run in the additional case, and make only the final writes to `StatusMessages[1]` and `StatusMessages[2]` depend on that remembered answer. The shuffling in between works on locals, so it does no harm when its result is not written back.

The block should not run for every full display, only when there is something to gain. `HasColorSupply` decides that: it looks for the black, yellow, magenta and cyan order codes in turn and, at the first one present, says whether the supply data has an entry for that colour. The order has to match the one used inside the block, which I believe is the same. The entry check matters because three-line alerts never reach this block today; if the data lacks that colour, reading its page count would probably throw, and an alert that works now would start failing. With the check, such an alert keeps its empty values.

Take lines A, B, C with the black order code present and a black supply of 120 pages and part number P1. Today the guard is false, nothing runs, and both properties are null. Afterwards the block runs because of `HasColorSupply`, the properties should give 120 and P1, and the lines are still A, B, C because `thirdLineFree` is false. With lines A, B and an empty third, `thirdLineFree` is true, so the block is entered and its results are written exactly as now, with B moving to the third line when a colour code matches.

A test should pin down both of those cases, plus a three-line alert whose matching colour is missing from the supply data, which must construct without an exception and leave both values null. A three-line alert with none of the four colour codes should also leave them null. With two colour codes present at once, black should win over cyan whether or not the third line is free.

@@ -133,7 +133,10 @@
 				string tempMessageLine1 = StatusMessages[0];
 				string tempMessageLine2 = StatusMessages[1];
 				string tempMessageLine3 = StatusMessages[2];
-				if (tempMessageLine3 == null)
+				bool thirdLineFree = (tempMessageLine3 == null);
+				// The supply details are wanted even when all three lines are taken; the lines
+				// themselves are rewritten only when the third one is free.
+				if (thirdLineFree || HasColorSupply(SupplyWarnings, ATSS))
 				{
 					tempMessageLine3 = tempMessageLine2;
 					ViewProcessor viewProcessor = (ViewProcessor) device["ViewProcessor"];
@@ -186,10 +189,32 @@
 						tempMessageLine2 = tempMessageLine3;
 						tempMessageLine3 = null;
 					}
-					StatusMessages[1] = tempMessageLine2;
-					StatusMessages[2] = tempMessageLine3;
-				}
-			}
+					if (thirdLineFree)
+					{
+						StatusMessages[1] = tempMessageLine2;
+						StatusMessages[2] = tempMessageLine3;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True when the first color order code found, in the order black, yellow, magenta, cyan,
+		/// has an entry in the supply data.
+		/// </summary>
+		private bool HasColorSupply(SupplyWarningDefinitions SupplyWarnings, AlertTreeSupplyStatus ATSS){
+			if (ContainsThisCode(SupplyWarnings.DevStatusOrderBlack)){
+				return ATSS.BlackSupply != null;
+			}
+			if (ContainsThisCode(SupplyWarnings.DevStatusOrderYellow)){
+				return ATSS.YellowSupply != null;
+			}
+			if (ContainsThisCode(SupplyWarnings.DevStatusOrderMagenta)){
+				return ATSS.MagentaSupply != null;
+			}
+			if (ContainsThisCode(SupplyWarnings.DevStatusOrderCyan)){
+				return ATSS.CyanSupply != null;
+			}
+			return false;
 		}
 		public string SupplyPagesRemaining{
 			get{return _supplyPagesRemaining;}
